The screen helpers in the test session fail badly when a test asks for something that is not there. Looking up a control by a name that no control has, or by an empty name, either throws a bare "Sequence contains no matching element" or silently returns some unnamed control. Picking a code in a help list crashes on the grid's blank new row, misses numeric codes, and gives no hint when the code is absent. It also clicks a disabled 확인 without effect. These lookups should fail at once, with a message that says what was asked for and what is on screen.

Two helpers in the session locate things on screen for the tests: `Find<T>(root, name)` for controls and `Pick(help, code)` for a row in an open help list. Both use LINQ's `First` and `Single` directly, so any mismatch between what a test expects and what the form shows ends in a generic `InvalidOperationException` or a `NullReferenceException`. That message names neither the control, the code nor the dialog. In a suite where many tests drive the same shell, that is the slowest kind of failure to read.

In `Find`, `All(root).OfType<T>().First(c => c.Name == name)` has three weak spots. With a name that no control has, the error is "Sequence contains no matching element". With a name that exists on a control of another type, such as a `TextBox` asked for as a `ComboBox`, the error is the same, although the real cause is quite different. With an empty name, the lookup does not fail at all. Designer-added and runtime-built controls often have an empty `Name`, so `Find<Button>("")` returns whichever unnamed button comes first, and the test goes on working the wrong control. I want an empty or null name rejected as an argument error. I also want the two not-found cases told apart in the message, naming the root by its type and caption.

I keep `First` for the match itself rather than switching to `Single`. A toolbar and a page could plausibly share a control name, and existing tests that find such a control today must keep getting the same one. So ambiguity stays as it is, and the summary now says so.

`Pick` has more edge cases. It casts every row's `DataBoundItem` to `DataRowView` and indexes it. When the grid allows adding rows, the last row is the placeholder new row, whose `DataBoundItem` is null, so the indexer throws a `NullReferenceException` before any real row is compared. It compares with `Equals(value, code)`, which is false whenever the first column is numeric. A help list of integer codes can therefore never be picked. When the code is simply absent, the `First` error gives no clue whether the list was empty, filtered differently, or showing other codes.

Then it sets `grid.CurrentCell` to `Cells[0]`. If that column is hidden, or the row itself is hidden, the grid throws. Finally it calls `PerformClick` on 확인. A disabled button ignores `PerformClick`, so nothing happens. `Dialog` then closes the form as cancelled, and the test carries on as though a code had been chosen.

The plan for `Pick` is as follows. I consider only rows that are bound to a `DataRowView`, which drops the placeholder. I compare the first column as text through `Convert.ToString`, which leaves string codes matching exactly as before and lets numeric ones match. When no row matches, I throw with the codes the list does show, or "nothing" when it is empty. I reject a hidden row explicitly and put the current cell on the first visible cell of the row. I check that 확인 is enabled only after the row is selected, because the program probably enables the button on selection. For the grid and the button themselves, a small helper replaces `Single` and reports how many were found when it is not exactly one.

I considered comparing with `Equals` first and falling back to text, but that only complicates things. For string values the text comparison is the same test. For other types it is what a test author means when passing "10". Trimming the compared text is out of scope. A CHAR column padded with spaces would be a different problem, and nothing here suggests one.

Two examples show the difference. Take a help list whose rows carry the codes "A01" and "A02" plus the new-row placeholder, and a call of `Pick(help, "A02")`. Today the call works only if the placeholder sits after "A02" in the row order, which it does, so it succeeds. A call of `Pick(help, "B01")` on the same list walks into the placeholder and throws `NullReferenceException`. Under the new lines, the "A02" call behaves as before. The "B01" call throws "No row B01 in the help list … ; it shows: A01, A02." Take also `Find<ComboBox>(page, "txtCode")` where txtCode is a `TextBox`. Today it throws "Sequence contains no matching element". Under the new lines it says the control is a TextBox, not a ComboBox.

Nothing a current caller does changes on success. `Find` returns the same first match, and `Pick` selects the same row for string codes and clicks the same button. Only the failure paths differ: the exception type becomes the plain `Exception` the file already uses in `Dialog`, plus `ArgumentException` for an empty name. Because `Pick` runs inside `Dialog`'s work callback, its message will surface as "In the dialog: No row …", which reads well. No public name changes. The new helpers are private and static, and `Label` only reads `Text` and the type name.

Tests should pin down several cases: `Find` with an unknown name, with a name of the wrong type, and with an empty name. `Pick` should be tried with a code absent from the list and with a numeric first column. A grid that allows adding rows should also be covered, so that the placeholder row is shown not to break a successful pick.

@@ -39,10 +39,17 @@
             return Find<T>(Shell, name);
         }
 
-        /// <summary>The control named name anywhere in root (a window or a dialog).</summary>
+        /// <summary>The control named name anywhere in root (a window or a dialog). Where several have that name, the
+        /// first in the order of Controls; where none of type T has it, an exception says what is there instead.</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return All(root).OfType<T>().First(c => c.Name == name);
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A control to find needs a name.", nameof(name));
+            T found = All(root).OfType<T>().FirstOrDefault(c => c.Name == name);
+            if (found != null) return found;
+            Control other = All(root).FirstOrDefault(c => c.Name == name);
+            if (other != null)
+                throw new Exception("The control " + name + " in " + Label(root) + " is a " + other.GetType().Name + ", not a " + typeof(T).Name + ".");
+            throw new Exception("No control named " + name + " in " + Label(root) + ".");
         }
 
         static IEnumerable<Control> All(Control root)
@@ -52,6 +59,19 @@
                 yield return c;
                 foreach (Control d in All(c)) yield return d;
             }
+        }
+
+        static string Label(Control root)
+        {
+            return string.IsNullOrEmpty(root.Text) ? root.GetType().Name : root.GetType().Name + " \"" + root.Text + "\"";
+        }
+
+        static T One<T>(Form help, string what, Func<T, bool> which) where T : Control
+        {
+            T[] found = All(help).OfType<T>().Where(which).ToArray();
+            if (found.Length != 1)
+                throw new Exception("The help list " + Label(help) + " has " + found.Length + " " + what + ", not one.");
+            return found[0];
         }
 
         /// <summary>Runs open, which shows a modal form T, and works that form with work once it is on screen (from a
@@ -116,12 +136,21 @@
             }
         }
 
-        /// <summary>In an open help list, clicks the row whose first column holds code, then 확인.</summary>
+        /// <summary>In an open help list, clicks the row whose first column holds code (compared as text), then 확인. A code
+        /// the list does not show, a hidden row or a 확인 that cannot be pressed fails here with what the list does show.</summary>
         public static void Pick(Form help, string code)
         {
-            DataGridView grid = All(help).OfType<DataGridView>().Single();
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(((DataRowView)r.DataBoundItem)[0], code)).Cells[0];
-            All(help).OfType<Button>().Single(b => b.Text == "확인").PerformClick();
+            DataGridView grid = One<DataGridView>(help, "grids", g => true);
+            Button ok = One<Button>(help, "확인 buttons", b => b.Text == "확인");
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => r.DataBoundItem is DataRowView).ToList();
+            DataGridViewRow row = rows.FirstOrDefault(r => Convert.ToString(((DataRowView)r.DataBoundItem)[0]) == code);
+            if (row == null)
+                throw new Exception("No row " + code + " in the help list " + Label(help) + "; it shows: "
+                    + (rows.Count == 0 ? "nothing" : string.Join(", ", rows.Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)[0])))) + ".");
+            if (!row.Visible) throw new Exception("The row " + code + " in the help list " + Label(help) + " is hidden.");
+            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            if (!ok.Enabled) throw new Exception("확인 in the help list " + Label(help) + " cannot be pressed.");
+            ok.PerformClick();
         }
 
         public void Dispose()
